In the deliveries report, the grid shows the delivery method as 现场 or 邮寄, but an exported file or a printed list carries the stored number instead. Someone reading the file or the paper has to know what 0 and 1 mean. Exports and printed lists should show the same wording as the grid, with the column keeping its heading and position.

Apart from the reprinted receipt, which has its own test for code 1, the wording for the delivery method exists only in Grid_CellFormatting, where a switch turns 0 into 现场, 1 into 邮寄 and any other code into an empty string. That handler changes what a grid cell displays and never touches the data behind it. In GetList, the table returned by GetReportByPage goes on to the FileType branch with nothing translating the column first. A row holding 1 therefore reads 邮寄 on screen, while the exported row still holds 1. Printing takes its data from the same table and has the same gap.

I want to translate the table once, right after it is fetched and only when FileType or PrintFileType is set. The grid must keep its codes, because the formatting handler calls Convert.ToInt32 on the cell value and would fail on 邮寄. A case expression in the column list is the other candidate, but it puts display wording into a query that the report service assembles, and an else branch would also turn null into an empty string. Working on the DataTable avoids both. I also move the mapping into one small method that the grid handler and the table conversion share, so that the two wordings cannot drift apart.

The code column is probably numeric, so text cannot simply be written back into it. I add a string column, fill it, move it to the position of the code column, remove the code column and then give the new one its title. The rename has to come last, since two columns in one table cannot share a name. Export and print tables are headed by field titles rather than field names, so I look the title up in FieldList instead of repeating the literal. If the field is absent, its title is empty or the table has no such column, the table is left alone; a null table is also passed over.

Take four rows with the codes 0, 1, 2 and null. Today the exported table holds 0, 1, 2 and null. With the change it holds 现场, 邮寄, an empty string and null. That agrees with the grid, whose handler skips null and DBNull before it looks at the column. The grid's own results stay as they are: 0 still gives 现场, and 2 still gives an empty cell.

A test should pin those four values, the unchanged heading and the unchanged column order, with at least one column on each side of the converted one. It should also cover a table without the column and a table with no rows. One thing still has to be checked by hand: the print template now receives a string where it used to receive a number, so any numeric format or condition on that column would need a look. A plain listing probably has none.

@@ -435,6 +435,11 @@
 
                 // RecordCount is filled through ref and is later used for the pager total.
                 var dt = this.Create<IReportWcfService>().GetReportByPage("GetDeliveries", this.dateStart.Value, this.dateEnd.Value, this.queryWhereEx.ToString(), this.QueryField.ToString().Trim(','), this.queryWhere.ToString(), this.Orderby, this.Groupby, offset, limit, ref this.RecordCount, isPage);
+                // Files and printed lists bypass Grid_CellFormatting, so the codes are replaced here.
+                if (!string.IsNullOrEmpty(this.FileType) || !string.IsNullOrEmpty(this.PrintFileType))
+                {
+                    this.ConvertDeliveryMethodColumn(dt);
+                }
                 if (!string.IsNullOrEmpty(this.FileType))
                 {
                     // The export gets a query-date line with the range, or only the label when the
@@ -496,20 +501,36 @@
             {
                 if (this.grid.Columns[e.ColumnIndex].DataPropertyName == "DeliveryMethod")
                 {
-                    switch (Convert.ToInt32(e.Value))
-                    {
-                        case 0:
-                            e.Value = "现场";
-                            break;
-                        case 1:
-                            e.Value = "邮寄";
-                            break;
-                        default:
-                            e.Value = "";
-                            break;
-                    }
+                    e.Value = GetDeliveryMethodText(e.Value);
                 }
             }
+        }
+
+        private static string GetDeliveryMethodText(object code)
+        {
+            int method = Convert.ToInt32(code);
+            return method == 0 ? "现场" : method == 1 ? "邮寄" : "";
+        }
+
+        /// <summary>
+        /// Replaces the delivery-method codes of an export or print table, whose columns are named
+        /// by title, with text. The column keeps its name and position; null values stay null.
+        /// </summary>
+        private void ConvertDeliveryMethodColumn(DataTable dt)
+        {
+            string title = this.FieldList.FirstOrDefault(f => f.Field == "DeliveryMethod")?.Title;
+            if (dt == null || string.IsNullOrEmpty(title) || !dt.Columns.Contains(title)) return;
+
+            var codeColumn = dt.Columns[title];
+            var textColumn = new DataColumn() { DataType = typeof(string) };
+            dt.Columns.Add(textColumn);
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                if (!dr.IsNull(codeColumn)) dr[textColumn] = GetDeliveryMethodText(dr[codeColumn]);
+            }
+            textColumn.SetOrdinal(codeColumn.Ordinal);
+            dt.Columns.Remove(codeColumn);
+            textColumn.ColumnName = title;
         }
         #endregion
     }
